The start of a skill attack assumes the attacking unit, the effect position and its "frameAni" child all exist whenever they are needed. A unit can be destroyed before the attack starts, or during the short wait before the animation of jobs 1 and 5, and an effect position may lack that child. Today this ends in an exception, or in an animation for a unit that is gone. The attack should play whatever still has a target and quietly leave out the rest, with a console warning when the "frameAni" child is missing. Ordinary attacks must look as they do now.

The class reads the unit in PrePlayHandle and immediately copies its local position and scale. Nothing checks that the unit is still there. In Unity a destroyed GameObject is still a non-null C# reference, so the parameter can arrive looking fine and then throw on the first access to its transform. That is the earliest of the weak points, and it stops the play before any effect has a chance to run.

The second weak point is time. Job 1 shows its texture animation after 0.2 seconds, and job 5 goes through WaitTimes with 0.3 seconds before ShootterEffect. Both callbacks go straight to the effect position and look up "frameAni" without asking whether the world has changed in between. In a fight, a fraction of a second is plenty for a unit to be killed and removed, or for the effect position to be torn down.

The third is the lookup itself. Whatever UIHelper.GetChildByName returns is handed directly to TextureAni. For an effect position without the child it most likely returns null, and I see nothing in these callbacks that prepares for that. How TextureAni treats a null target still has to be checked, but whether it throws or ignores it, this class is the one that knows the child is optional to the rest of the attack, so it should decide here.

Take job 1 with bRedToBlue true and a unit destroyed 0.1 seconds after the start. Under the present lines RiderAfterMove still fires at 0.2 seconds, finds the child and starts the 0.8 animation, so a charge is drawn for nobody. Under the new lines the callback sees that the unit is gone and returns before the lookup, so nothing is drawn. If the unit survives, the same call with the same arguments is made at the same moment.

Take job 4 next, with a live unit and an effect position lacking "frameAni". At present the particle effect starts with its 0.8 argument, and the texture animation is then requested on an empty target. With the change the particle effect still starts, the texture animation is skipped, and one warning names the job and the effect position. The two halves have different targets, so I test them separately: losing the child should not cost the player the particles as well.

I considered falling back to the effect position itself when the child is missing. I decide against it, because in job 4 that would put the texture animation on the very object that carries the particle effect, and its size and placement were presumably set up on the child. A wrongly placed animation is harder to diagnose than an absent one with a warning beside it. The warning is worth having because a missing child is a content mistake, whereas a destroyed unit is a normal event in a fight and deserves silence.

The lookup is written out the same way for jobs 1, 4 and 5, so the missing-child rule belongs in one small helper that takes the effect position and returns either a usable child or null. It also returns null without a warning when the position itself is gone, since then there is no content to complain about. I keep the unit check out of the helper and in the callbacks, as it answers a different question and has to come first; otherwise a dead unit could still trigger a warning. For job 4 I fetch the effect position once and use it for both halves; GetAttackEffectPos is probably a plain getter, so one call instead of two should make no difference.

The return moves have the same flaw. ShootterAttackPlayerBack reads the unit's current position, and RiderAfterAni and FooterAfterAni write to it. With a stored x of 100 and bRedToBlue true, the rider is placed at -400 and moved back to 100; for a destroyed unit that first assignment throws. FooterAfterAni matters most here, as it is scheduled 0.7 seconds after its animation starts. Each now returns before touching the transform. Because OpenBlur and CloseBlur are passed to the skipped move, neither is requested, so a skipped return cannot switch the blur on and leave it on.

In PrePlayHandle I return after all four parameters are read, leaving the stored position and scale at their defaults. That is harmless: the factory builds a new object for each HT_BeginSkillAttack, so no values from an earlier attack linger, and PlayEffect stops before its switch when the unit is missing. I need both checks, because returning from PrePlayHandle alone would not keep PlayEffect from starting effects for the absent unit.

One thing to confirm is how the base class decides that a play has finished. Job 2 already starts nothing at all, so a play without effects is an accepted situation, and the delayed jobs still start their wait as before. I therefore expect the play to end normally when an effect is skipped, but it is probably tied to the handles that were started, and that is worth checking in the running game.

I use Unity's own truth test on the objects, since it covers both a real null and a destroyed object; a null-conditional operator would miss the destroyed case. I deliberately do not look at whether the unit is active. An inactive unit may be a legitimate state during a fight, and treating it as gone would change attacks that work today.

A test should pin down five cases: a unit already destroyed at the start, for which nothing plays and nothing throws; jobs 1 and 5 with the unit destroyed during the wait; the same jobs with the effect position destroyed instead; job 4 without the child, where only the particles play and one warning appears; and each job with everything present, where the calls and arguments match today's.

@@ -24,6 +24,13 @@
         nJob = GetParam<int>(2);
         bRedToBlue = GetParam<bool>(3);
 
+        // The unit can already be destroyed when the attack starts. There is nothing to store then,
+        // and PlayEffect starts nothing.
+        if (!mPlayer)
+        {
+            return;
+        }
+
         // Stored before any effect runs, so the return moves below can restore them.
         mPlayOriPos = mPlayer.transform.localPosition;
         mPlayOriScale = mPlayer.transform.localScale;
@@ -31,6 +38,12 @@
 
     protected override void PlayEffect()
     {
+        // Without a unit there is no attack to show.
+        if (!mPlayer)
+        {
+            return;
+        }
+
         switch (nJob)
         {
             case 1:       //骑兵
@@ -42,11 +55,19 @@
                 break;
             case 4:       //谋士
                 // Job 4 plays the particle effect on the effect position and the texture animation
-                // on its "frameAni" child at the same time.
-                GameObject objEffect2 = UIHelper.GetChildByName(GetAttackEffectPos(), "frameAni", false);
+                // on its "frameAni" child at the same time. Each one is left out when its own target
+                // is missing.
+                GameObject objEffectPos = GetAttackEffectPos();
+                GameObject objEffect2 = GetFrameAniObject(objEffectPos);
 
-                HandleMgr.getInstance().OnlyEffect(GetAttackEffectPos(), PlayNormalAttackBegin.mAttackEffect_MouShi1, 0.8f, true, ResUse.EmFight_NormalAttack);
-                HandleMgr.getInstance().TextureAni(objEffect2, PlayNormalAttackBegin.mAttackEffect_MouShi2, 1.0f, !bRedToBlue, true, ResUse.EmFight_NormalAttack, 0.2f);
+                if (objEffectPos)
+                {
+                    HandleMgr.getInstance().OnlyEffect(objEffectPos, PlayNormalAttackBegin.mAttackEffect_MouShi1, 0.8f, true, ResUse.EmFight_NormalAttack);
+                }
+                if (objEffect2)
+                {
+                    HandleMgr.getInstance().TextureAni(objEffect2, PlayNormalAttackBegin.mAttackEffect_MouShi2, 1.0f, !bRedToBlue, true, ResUse.EmFight_NormalAttack, 0.2f);
+                }
                 break;
             case 5:       //弓兵
                 HandleMgr.getInstance().WaitTimes(0.3f, ShootterEffect);
@@ -56,26 +77,73 @@
         }
     }
 
+    // Returns the "frameAni" child of the effect position, or null when the effect position is gone
+    // or has no such child. Only the missing child is a content mistake, so only that one warns.
+    private GameObject GetFrameAniObject(GameObject objEffectPos)
+    {
+        if (!objEffectPos)
+        {
+            return null;
+        }
+
+        GameObject objFrameAni = UIHelper.GetChildByName(objEffectPos, "frameAni", false);
+        if (!objFrameAni)
+        {
+            Debug.LogWarning("Skill attack of job " + nJob + ": no frameAni child under " + objEffectPos.name);
+        }
+        return objFrameAni;
+    }
+
     private void ShootterEffect()
     {
-        GameObject objEffect = UIHelper.GetChildByName(GetAttackEffectPos(), "frameAni", false);
+        // The unit can be destroyed while the delay runs.
+        if (!mPlayer)
+        {
+            return;
+        }
+
+        GameObject objEffect = GetFrameAniObject(GetAttackEffectPos());
+        if (!objEffect)
+        {
+            return;
+        }
         HandleMgr.getInstance().TextureAni(objEffect, PlayNormalAttackBegin.mAttackEffect_Begin_GongBing, 0.6f, !bRedToBlue, true, ResUse.EmFight_NormalAttack);    //说明弓兵本身跑到对面去了 动画反转
     }
 
     private void ShootterAttackPlayerBack()
     {
+        if (!mPlayer)
+        {
+            return;
+        }
+
         // Moves the unit from its current position back to its stored position over 0.1 seconds.
         HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, mPlayOriPos, 0.1f);
     }
 
     private void RiderAfterMove()
     {
-        GameObject objEffect = UIHelper.GetChildByName(GetAttackEffectPos(), "frameAni", false);
+        // The unit can be destroyed while the delay runs.
+        if (!mPlayer)
+        {
+            return;
+        }
+
+        GameObject objEffect = GetFrameAniObject(GetAttackEffectPos());
+        if (!objEffect)
+        {
+            return;
+        }
         HandleMgr.getInstance().TextureAni(objEffect, PlayNormalAttackBegin.mAttackEffect_QiBing, 0.8f, !bRedToBlue, true, ResUse.EmFight_NormalAttack);    //说明骑兵本身跑到对面去了 动画反转      
     }
 
     private void RiderAfterAni()
     {
+        if (!mPlayer)
+        {
+            return;
+        }
+
         // Places the unit 500 units behind its stored position (minus along x when bRedToBlue),
         // restores its scale, and moves it back over 0.2 seconds with blur on during the move.
         mPlayer.transform.localPosition = bRedToBlue ? mPlayOriPos - new Vector3(500.0f, 0.0f, 0.0f) : mPlayOriPos + new Vector3(500.0f, 0.0f, 0.0f);
@@ -93,6 +161,12 @@
 
     private void FooterAfterAni()
     {
+        // Skipping the move also skips its blur callbacks, so the blur is not left on.
+        if (!mPlayer)
+        {
+            return;
+        }
+
         mPlayer.transform.localPosition = bRedToBlue ? mPlayOriPos - new Vector3(500.0f, 0.0f, 0.0f) : mPlayOriPos + new Vector3(500.0f, 0.0f, 0.0f);
         HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, mPlayOriPos, 0.2f, mPlayStart: OpenBlur, mPlayDone: CloseBlur);
     }
